Seven of the species tables in Production.TypeCode (DUCK, PGN, GSE, QL, PRTG, GFWL and TRK) each spell out the same fourteen production labels in the same order, and only the starting code differs. Changing or checking one label means repeating the work in every table, and a slip in a single row would show the wrong label for one species only. State that shared sequence once for these seven. Callers must see no difference: same codes, labels, listing order and blank entry, with a fresh table in the current language on each call. CHCK and PHST keep their own listing order.

The seven cases for DUCK, PGN, GSE, QL, PRTG, GFWL and TRK are the same table with a different starting number. Each one lists fourteen codes that rise by one, from ProductionTypeSE through ProductionTypeNone, and then the empty string mapped to LabelUnknown. DUCK starts at C0015, GSE at C0029, GFWL at C0043, PRTG at C0057, PGN at C0085, QL at C0099 and TRK at C0113. Nothing else in the rows varies.

That regularity is a fact the code relies on but never expresses. The comment above the switch says the label depends only on the offset, and the comments beside the cases work through sums such as 15 + 3, but the rows themselves are ninety-eight independent pairs. If someone swaps two labels in the QL table, it still compiles and still returns fourteen plausible strings. Only a person comparing it with its neighbours would notice that quail and turkey now disagree about the same offset.

It also makes an ordinary change costly. Pointing one production type at a different resource means the same edit in every one of these tables, and missing one leaves a single species with the old wording. I want the offset rule to be the thing that produces the tables, so that these seven cannot drift apart.

The shape I settle on is a private method, SpeciesBlock, that takes the number of the first code. It holds the fourteen labels in an array, where the index is the offset, and walks that array, adding the code for firstCode plus offset each time. After the loop it adds the blank entry. Each of the seven cases then becomes one return statement carrying its starting number, which is the only thing that was ever specific to it.

Taking DUCK as an example, the present table pairs C0018 with ProductionTypeVL as a literal row. With SpeciesBlock(15), offset 3 gives 18, which formats to C0018, and the label at index 3 is ProductionTypeVL, so a lookup gives the same text. The last code works out the same way: offset 13 gives 28, hence C0028 and ProductionTypeNone. A blank key gives LabelUnknown before and after.

QL is the more interesting input because its codes gain a digit inside the block. Today it lists C0099 and then C0100. Joining a fixed "C00" to the number would be right for the first and wrong for the second, giving C00100. Formatting with D4 pads 99 to 0099 and 100 to 0100, so both keys come out exactly as they are now. TRK runs wholly in three digits, from 113 to 126, and ends at C0126 with ProductionTypeNone.

I pass CultureInfo.InvariantCulture to the formatting call, which needs System.Globalization imported. For positive integers I would not expect the culture to alter the digits anyway, but these strings are identifiers and not display text, and the labels beside them really are localized. Saying outright that the key does not follow the user's language is worth one using line.

The obvious shortcut would be a static array of labels, built once. I reject it because every label is currently read from AppResources while the table is being built, so a call made after the language changes picks up the new wording. A static array would freeze whichever language was active when the class was first touched. Keeping the array local to the method means the fourteen labels are read again on each call, as they are in the present initializers.

For the same reason I do not share finished dictionaries between calls. Each case returns a new instance today, and a caller may well add to or alter what it receives. SpeciesBlock also creates its dictionary inside the method and hands it over, so one caller's alterations cannot reach another caller's table. The extra work is a small array and fourteen formatted strings per call, which is minor for a table of this size.

Order deserves care. Dictionary does not guarantee an enumeration order, but in practice one that has only had entries added enumerates them in the order they were added, and a list on a screen may be filled straight from it. The seven tables list their codes ascending with the blank entry last. The loop adds them ascending and adds the blank entry afterwards, so whatever a caller sees by enumerating today it goes on seeing.

That concern is also why I leave CHCK and PHST written out. Each lists one code out of sequence, and running them through the loop would sort that code back into place. For lookups this would be harmless, but for anything that enumerates the table it could move an entry, perhaps even change which one comes first. I could give the method a second parameter describing an order, but that complicates a simple rule for the sake of two exceptions. The comment above the switch gains a sentence explaining why these two stay explicit, so that nobody folds them in later without thinking about it.

The cost of that choice is that the label sequence still exists in more than one place: once in the shared method and once in each of the two explicit tables. A future change to a label has three places to visit, where these seven tables alone now demand seven. I think that is an honest trade, since the alternative is to alter a listing order without knowing who depends on it.

Little else has to move. TypeCode keeps its signature and its return type, and the new method is private, so nothing outside the class gains a name to depend on. The comments beside the seven cases remain true and become more useful, because the block start they quote is now the very number passed on the next line. I build with Add, so a repeated key would throw, but rising numbers cannot repeat within a block and the empty string never matches a code beginning with C.

A test should pin the results and not the construction. For each of the seven types I would compare the whole sequence of pairs against an explicit expected list, including the fifteen-entry count and the blank key at the end. QL deserves a direct check of C0099 and C0100 for the padding. Two successive calls should return distinct instances, with an entry added to the first absent from the second. A last check could switch the resource culture between two calls and confirm that the labels follow it while the codes do not.

@@ -7,6 +7,7 @@
  * LabelUnknown, so a blank code always resolves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SyneRex.CoreShared.Localisation;
 
 namespace Poulet.Core.Common.Constant
@@ -24,7 +25,9 @@
             // code: 0 SE, 1 SV, 2 SO, 3 VL, 4 VV, 5 VOV, 6 VOL, 7 PE, 8 PV, 9 PO, 10 HatchL, 11
             // HatchM, 12 HatchLM, 13 None. Keys from one block are absent from all others, so an
             // indexer lookup with another type's code throws KeyNotFoundException, while
-            // TryGetValue returns false.
+            // TryGetValue returns false. SpeciesBlock builds the seven blocks that are listed in
+            // code order; CHCK and PHST each list one code out of sequence, so they stay written
+            // out to keep that order.
             switch (animalType)
             {
                 // Block C0001 to C0014. C0004 is listed first but still carries VL, which sits at
@@ -54,95 +57,23 @@
                 // Block C0015 to C0028: C0018 = 15 + 3 gives ProductionTypeVL, and C0028 = 15 + 13
                 // gives ProductionTypeNone.
                 case "DUCK":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0015", AppResources.ProductionTypeSE},
-                            {"C0016", AppResources.ProductionTypeSV},
-                            {"C0017", AppResources.ProductionTypeSO},
-                            {"C0018", AppResources.ProductionTypeVL},
-                            {"C0019", AppResources.ProductionTypeVV},
-                            {"C0020", AppResources.ProductionTypeVOV},
-                            {"C0021", AppResources.ProductionTypeVOL},
-                            {"C0022", AppResources.ProductionTypePE},
-                            {"C0023", AppResources.ProductionTypePV},
-                            {"C0024", AppResources.ProductionTypePO},
-                            {"C0025", AppResources.ProductionTypeHatchL},
-                            {"C0026", AppResources.ProductionTypeHatchM},
-                            {"C0027", AppResources.ProductionTypeHatchLM},
-                            {"C0028", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(15);
             
                 // Block C0085 to C0098. Blocks are not numbered in the order of the cases, because
                 // C0029 to C0084 belong to GSE, GFWL, PRTG and PHST further down. Here C0092 = 85
                 // + 7 gives ProductionTypePE.
                 case "PGN":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0085", AppResources.ProductionTypeSE},
-                            {"C0086", AppResources.ProductionTypeSV},
-                            {"C0087", AppResources.ProductionTypeSO},
-                            {"C0088", AppResources.ProductionTypeVL},
-                            {"C0089", AppResources.ProductionTypeVV},
-                            {"C0090", AppResources.ProductionTypeVOV},
-                            {"C0091", AppResources.ProductionTypeVOL},
-                            {"C0092", AppResources.ProductionTypePE},
-                            {"C0093", AppResources.ProductionTypePV},
-                            {"C0094", AppResources.ProductionTypePO},
-                            {"C0095", AppResources.ProductionTypeHatchL},
-                            {"C0096", AppResources.ProductionTypeHatchM},
-                            {"C0097", AppResources.ProductionTypeHatchLM},
-                            {"C0098", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(85);
             
                 // Block C0029 to C0042, directly after the DUCK block; C0039 = 29 + 10 gives
                 // ProductionTypeHatchL.
                 case "GSE":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0029", AppResources.ProductionTypeSE},
-                            {"C0030", AppResources.ProductionTypeSV},
-                            {"C0031", AppResources.ProductionTypeSO},
-                            {"C0032", AppResources.ProductionTypeVL},
-                            {"C0033", AppResources.ProductionTypeVV},
-                            {"C0034", AppResources.ProductionTypeVOV},
-                            {"C0035", AppResources.ProductionTypeVOL},
-                            {"C0036", AppResources.ProductionTypePE},
-                            {"C0037", AppResources.ProductionTypePV},
-                            {"C0038", AppResources.ProductionTypePO},
-                            {"C0039", AppResources.ProductionTypeHatchL},
-                            {"C0040", AppResources.ProductionTypeHatchM},
-                            {"C0041", AppResources.ProductionTypeHatchLM},
-                            {"C0042", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(29);
             
                 // Block C0099 to C0112, directly after the PGN block; C0112 = 99 + 13 gives
                 // ProductionTypeNone.
                 case "QL":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0099", AppResources.ProductionTypeSE},
-                            {"C0100", AppResources.ProductionTypeSV},
-                            {"C0101", AppResources.ProductionTypeSO},
-                            {"C0102", AppResources.ProductionTypeVL},
-                            {"C0103", AppResources.ProductionTypeVV},
-                            {"C0104", AppResources.ProductionTypeVOV},
-                            {"C0105", AppResources.ProductionTypeVOL},
-                            {"C0106", AppResources.ProductionTypePE},
-                            {"C0107", AppResources.ProductionTypePV},
-                            {"C0108", AppResources.ProductionTypePO},
-                            {"C0109", AppResources.ProductionTypeHatchL},
-                            {"C0110", AppResources.ProductionTypeHatchM},
-                            {"C0111", AppResources.ProductionTypeHatchLM},
-                            {"C0112", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(99);
             
                 // Block C0071 to C0084. C0078 is listed between C0074 and C0075, yet it sits at
                 // offset 7 from C0071 and carries PE like every other offset 7, so lookups are
@@ -171,71 +102,17 @@
                 // Block C0057 to C0070, directly after the GFWL block; C0061 = 57 + 4 gives
                 // ProductionTypeVV.
                 case "PRTG":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0057", AppResources.ProductionTypeSE},
-                            {"C0058", AppResources.ProductionTypeSV},
-                            {"C0059", AppResources.ProductionTypeSO},
-                            {"C0060", AppResources.ProductionTypeVL},
-                            {"C0061", AppResources.ProductionTypeVV},
-                            {"C0062", AppResources.ProductionTypeVOV},
-                            {"C0063", AppResources.ProductionTypeVOL},
-                            {"C0064", AppResources.ProductionTypePE},
-                            {"C0065", AppResources.ProductionTypePV},
-                            {"C0066", AppResources.ProductionTypePO},
-                            {"C0067", AppResources.ProductionTypeHatchL},
-                            {"C0068", AppResources.ProductionTypeHatchM},
-                            {"C0069", AppResources.ProductionTypeHatchLM},
-                            {"C0070", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(57);
             
                 // Block C0043 to C0056, directly after the GSE block; C0045 = 43 + 2 gives
                 // ProductionTypeSO.
                 case "GFWL":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0043", AppResources.ProductionTypeSE},
-                            {"C0044", AppResources.ProductionTypeSV},
-                            {"C0045", AppResources.ProductionTypeSO},
-                            {"C0046", AppResources.ProductionTypeVL},
-                            {"C0047", AppResources.ProductionTypeVV},
-                            {"C0048", AppResources.ProductionTypeVOV},
-                            {"C0049", AppResources.ProductionTypeVOL},
-                            {"C0050", AppResources.ProductionTypePE},
-                            {"C0051", AppResources.ProductionTypePV},
-                            {"C0052", AppResources.ProductionTypePO},
-                            {"C0053", AppResources.ProductionTypeHatchL},
-                            {"C0054", AppResources.ProductionTypeHatchM},
-                            {"C0055", AppResources.ProductionTypeHatchLM},
-                            {"C0056", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(43);
             
                 // Block C0113 to C0126, the highest species block; the default table's codes start
                 // right after it at C0127. Here C0116 = 113 + 3 gives ProductionTypeVL.
                 case "TRK":
-                    return
-                        new Dictionary<string, string>()
-                        {
-                            {"C0113", AppResources.ProductionTypeSE},
-                            {"C0114", AppResources.ProductionTypeSV},
-                            {"C0115", AppResources.ProductionTypeSO},
-                            {"C0116", AppResources.ProductionTypeVL},
-                            {"C0117", AppResources.ProductionTypeVV},
-                            {"C0118", AppResources.ProductionTypeVOV},
-                            {"C0119", AppResources.ProductionTypeVOL},
-                            {"C0120", AppResources.ProductionTypePE},
-                            {"C0121", AppResources.ProductionTypePV},
-                            {"C0122", AppResources.ProductionTypePO},
-                            {"C0123", AppResources.ProductionTypeHatchL},
-                            {"C0124", AppResources.ProductionTypeHatchM},
-                            {"C0125", AppResources.ProductionTypeHatchLM},
-                            {"C0126", AppResources.ProductionTypeNone},
-                            {"", AppResources.LabelUnknown}
-                        };
+                    return SpeciesBlock(113);
                 // These five types share a one-entry table, so only a blank code resolves and any
                 // C-code lookup misses. A new instance is still built on every call, so a caller
                 // that adds entries to it does not affect the next call.
@@ -272,5 +149,43 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Builds the table of one species block: fourteen codes counting up from firstCode, then
+        /// the blank entry. The labels are read from AppResources on every call, so each table is
+        /// in the language current at that moment.
+        /// </summary>
+        private static Dictionary<string, string> SpeciesBlock(int firstCode)
+        {
+            // The index in this array is the offset from the block's first code.
+            string[] labels =
+            {
+                AppResources.ProductionTypeSE,
+                AppResources.ProductionTypeSV,
+                AppResources.ProductionTypeSO,
+                AppResources.ProductionTypeVL,
+                AppResources.ProductionTypeVV,
+                AppResources.ProductionTypeVOV,
+                AppResources.ProductionTypeVOL,
+                AppResources.ProductionTypePE,
+                AppResources.ProductionTypePV,
+                AppResources.ProductionTypePO,
+                AppResources.ProductionTypeHatchL,
+                AppResources.ProductionTypeHatchM,
+                AppResources.ProductionTypeHatchLM,
+                AppResources.ProductionTypeNone
+            };
+
+            var table = new Dictionary<string, string>();
+            for (int offset = 0; offset < labels.Length; offset++)
+            {
+                // Codes are always "C" and four digits, e.g. 99 gives C0099 and 100 gives C0100.
+                string code = "C" + (firstCode + offset).ToString("D4", CultureInfo.InvariantCulture);
+                table.Add(code, labels[offset]);
+            }
+
+            table.Add("", AppResources.LabelUnknown);
+            return table;
+        }
     }
 }
